The halo drawn around map overlay content looks rough. It extends as a square, so it is noticeably thicker at corners and along diagonals than along the axes. Its outer edge is a hard step, and a fractional radius is rounded away. It also overwrites the faint anti-aliased pixels at the rim of text and lines, which leaves jagged letters.

Make the halo equally wide in every direction, with a smooth outer edge that respects fractional radii of 1 and above, and keep faint content on top of it. Smaller radii still count as 1. The returned count should cover the pixels that actually receive halo.

ApplyHalo decides where the halo goes by growing a mask of opaque pixels twice, once along rows and once along columns. Each pass marks a pixel if any marked pixel lies within radiusPx of it. Two such passes together make a square window, as the comment above them says, so the reach along a diagonal is about 1.41 times the reach along an axis. On lettering that shows up as blocky corners on what should be an even outline.

The second weakness is that the mask only says yes or no. A pixel inside the window gets alphaByte in full and its neighbour outside gets nothing, so the outer edge is a hard staircase. The rounding of radius belongs to the same problem. Radii of 2.0 and 2.4 both become 2, and 2.6 becomes 3, so a caller who scales the radius with the image sees the halo jump by whole pixels.

The third weakness concerns the inside edge. Text and lines that are drawn with smoothing have partially transparent rim pixels, and any of those below alphaThreshold are not counted as opaque. The present loop writes all four bytes of such a pixel, so the colour and alpha that made the glyph edge smooth are lost. The opaque core survives, but the transition around it does not.

All three come from having a boolean where a distance is needed. If I know how far each pixel is from its nearest opaque pixel, the width is the same in every direction, and the fraction left over at the rim gives the partial alpha. I could keep the dilation and round off its corners with a disc-shaped window, but that still yields a yes or no and needs a full two-dimensional scan per pixel. Blurring the square mask would soften the edge without making the width even, and it would also bleed alpha inward.

For the distance I keep the two-pass structure, because Euclidean distance squared separates in the same way. The first pass finds, for every pixel, the vertical gap to the nearest opaque pixel in its column, using one sweep down and one sweep up. The second pass handles one row at a time and takes the minimum of horizontal offset squared plus gap squared. I do that with a lower envelope of parabolas instead of a window scan, so the work per pixel no longer grows with the radius. The result is exact, since everything stays in integers until the final square root.

The mapping from distance to strength needs care. Distances run between pixel centres, while the halo should start at the edge of the opaque pixel, half a pixel out, and a pixel itself spans half a pixel on either side of its centre. Coverage is therefore the radius plus one minus the distance, limited to 1. With radius 3, the pixels at distances 1, 2 and 3 along an axis are fully covered and the one at 4 gets nothing. That keeps the straight-line thickness which whole radii give today, so existing settings should look familiar apart from the corners and the edge.

A lone opaque pixel in an otherwise clear bitmap shows the difference, with radius 3, alpha 255 and room on all sides. Today 48 pixels are painted, all at alpha 255, including the one three across and three down, which is about 4.24 away. With the distance rule, that corner pixel is left alone. The pixel two across and three down, about 3.61 away, gets 0.394 of the strength and ends at alpha 101. The pixel one across and three down gets 214. The count becomes 44, because four corners drop out and every other pixel of the old square still receives something.

Fractional radii then work without further effort. At radius 2.6, the pixel three steps along an axis gets coverage 0.6, or alpha 153 from a full 255, where today it is painted solid. At 2.4 it gets 102, where today it is untouched. I keep the floor of 1, so a radius of 0.4 still gives a visible one-pixel ring. The floor is written as a comparison that only accepts values above 1, so a NaN radius also lands on 1 and does not spread through the arithmetic.

Faint pixels need compositing, not replacement. The existing pixel goes on top, and the halo fills the share of transparency that is left. For a black rim pixel with alpha 100, a threshold of 128 and a solid white halo, the present loop writes opaque white. Blending beneath gives an opaque grey of 155 in each channel, which is what drawing the glyph over a white backing would show. Because the 32-bit format stores straight, not premultiplied, colour, I weight each channel by its alpha contribution and divide by the total. A fully transparent pixel comes out with exactly the halo colour and strength.

One trap is a bitmap without any opaque pixel, which a threshold above 255 guarantees. The column pass then has no real gap to report and uses width plus height as a stand-in for unreachable, which is larger than any true distance inside the image. A huge radius could still reach that figure and flood an empty picture. So I cap the radius at width plus height minus one. At that cap an unreachable pixel gets exactly zero coverage, while every pixel with a real neighbour is already at full strength, so the cap never alters a legitimate halo. A threshold of 0 still marks every pixel opaque and paints nothing.

Overflow deserves a thought because squares are involved. A long, thin strip can have a width plus height whose square no longer fits in 32 bits, so the squared values are held as long. I keep them for one row only and reuse the buffers between rows. What lives for the whole image is the opaque mask plus one int per pixel for the column gaps. That is somewhat more than the three boolean masks used now, but small next to holding squared distances for the entire bitmap.

The signature and the meaning of the return value stay the same: it is still the number of pixels painted. A pixel counts only if its share of the alpha rounds to at least 1, so very low alpha values can leave the outermost rim uncounted as well as unpainted. Anything that compares the number with an exact expected value would notice, though it probably serves only as a log figure; that still has to be checked. The plug-in start-up code only assigns Logger, which this work does not touch.

For tests, I would pin the lone-pixel case first: the count of 44, the corner pixel three across and three down untouched, and equal alpha at the eight mirrored positions of an off-axis pixel. A second case should compare the distances with a brute-force minimum over a small random mask, because the envelope pass is the part where an off-by-one could hide. It should include single-row and single-column bitmaps and opaque pixels on the borders.

The remaining cases are short. Radii of 2.4 and 2.6 should give different rims, and a radius below 1 should match a radius of 1. A faint pixel should keep its colour in the mix, and opaque pixels should come back byte for byte. An image with no opaque pixel and an enormous radius should return 0 and remain clear. Together these cover width, edge, blending and the one degenerate input that a distance-based halo could get badly wrong.

@@ -1,6 +1,7 @@
 /*
- * Draws vector shapes and text onto a bitmap in world coordinates, adds a halo ring around opaque
- * pixels, and saves the result as PNG. DrawShape and DrawText share one mapping: bounds[0] is the
+ * Draws vector shapes and text onto a bitmap in world coordinates, adds a halo of even width with
+ * a smooth outer edge around opaque pixels and beneath faint ones, and saves the result as PNG.
+ * DrawShape and DrawText share one mapping: bounds[0] is the
  * left world X and bounds[3] the top world Y, pixelWidth and pixelHeight are world units per
  * pixel, and Y is flipped so larger world Y sits higher in the image. Colors travel as 0xRRGGBB
  * integers and are split into channels in each method. Messages go through the shared static
@@ -43,15 +44,19 @@
         }
 
         /// <summary>
-        /// Paints a ring of the given color and alpha around every pixel whose alpha is at or above
-        /// alphaThreshold, and returns how many pixels were painted. The radius is rounded and
-        /// raised to at least 1, so 0.4 still gives a 1-pixel ring and 2.6 gives 3.
+        /// Paints a round halo of the given color and alpha around every pixel whose alpha is at or
+        /// above alphaThreshold, and returns how many pixels received some of it. Pixels below the
+        /// threshold keep their content, with the halo blended in beneath. The radius is raised to
+        /// at least 1 and may be fractional: 0.4 still gives a 1-pixel ring, and 2.6 gives two full
+        /// pixels and a third at 60 percent strength along an axis.
         /// </summary>
         private static int ApplyHalo(Bitmap bitmap, float radius, int color, int alpha, int alphaThreshold)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            int radiusPx = Math.Max(1, (int)Math.Round(radius));
+            // The comparison also turns NaN into 1. The cap lies beyond any distance inside the
+            // bitmap and keeps a huge radius from painting an image without opaque pixels.
+            float reach = Math.Min(width + height - 1, radius > 1f ? radius : 1f);
             // Returns before the bitmap is locked, so zero or negative alpha leaves the image
             // untouched.
             if (alpha <= 0)
@@ -59,8 +64,8 @@
                 return 0;
             }
             // Format32bppArgb stores 4 bytes per pixel in B, G, R, A order. Rows are stride bytes
-            // apart, which can exceed width * 4, so pixel offsets use stride while the mask arrays
-            // use width.
+            // apart, which can exceed width * 4, so pixel offsets use stride while the mask and
+            // distance arrays use width.
             BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             int stride = bitmapData.Stride;
             byte[] pixels = new byte[stride * height];
@@ -79,48 +84,14 @@
                     }
                 }
             }
-            // The dilation is separable: a horizontal pass over opaque, then a vertical pass over
-            // that result, gives a square window 2r+1 wide. At radius 3, a lone opaque pixel
-            // dilates to 7×7, so 48 pixels are painted if all of them lie inside the bitmap.
-            bool[] horizontal = new bool[width * height];
-            bool[] dilated = new bool[width * height];
-            for (int k = 0; k < height; k++)
-            {
-                int rowStart = k * width;
-                for (int l = 0; l < width; l++)
-                {
-                    bool found = false;
-                    int from = Math.Max(0, l - radiusPx);
-                    int to = Math.Min(width - 1, l + radiusPx);
-                    for (int m = from; m <= to; m++)
-                    {
-                        if (opaque[rowStart + m])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    horizontal[rowStart + l] = found;
-                }
-            }
-            for (int n = 0; n < width; n++)
-            {
-                for (int row = 0; row < height; row++)
-                {
-                    bool found2 = false;
-                    int from2 = Math.Max(0, row - radiusPx);
-                    int to2 = Math.Min(height - 1, row + radiusPx);
-                    for (int r = from2; r <= to2; r++)
-                    {
-                        if (horizontal[r * width + n])
-                        {
-                            found2 = true;
-                            break;
-                        }
-                    }
-                    dilated[row * width + n] = found2;
-                }
-            }
+            // The distance to the nearest opaque pixel is separable: gaps holds the part within
+            // each column, and the painting loop combines them one row at a time. At radius 3 and
+            // full alpha, a lone opaque pixel gives 44 painted pixels if all of them lie inside
+            // the bitmap.
+            int[] gaps = MeasureColumnGaps(opaque, width, height);
+            int[] sites = new int[width];
+            int[] starts = new int[width];
+            long[] squared = new long[width];
             // The top byte of color is ignored, and alpha is clamped to 0..255.
             byte blue = (byte)(color & 0xFF);
             byte green = (byte)((color >> 8) & 0xFF);
@@ -130,18 +101,15 @@
             for (int y = 0; y < height; y++)
             {
                 int rowOffset2 = y * stride;
+                MeasureRowDistances(gaps, y * width, sites, starts, squared);
                 for (int x = 0; x < width; x++)
                 {
-                    int index = y * width + x;
-                    // Only pixels that the dilation reaches and that are below the threshold
-                    // change, which leaves a ring with the opaque content intact.
-                    if (dilated[index] && !opaque[index])
-                    {
-                        int offset = rowOffset2 + x * 4;
-                        pixels[offset] = blue;
-                        pixels[offset + 1] = green;
-                        pixels[offset + 2] = red;
-                        pixels[offset + 3] = alphaByte;
+                    // Only pixels that the halo reaches and that are below the threshold change,
+                    // which leaves a ring with the opaque content intact.
+                    int haloAlpha = opaque[y * width + x] ? 0 : HaloAlphaAt(squared[x], reach, alphaByte);
+                    if (haloAlpha > 0)
+                    {
+                        BlendBeneath(pixels, rowOffset2 + x * 4, blue, green, red, haloAlpha);
                         painted++;
                     }
                 }
@@ -151,6 +119,94 @@
             System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
             bitmap.UnlockBits(bitmapData);
             return painted;
+        }
+
+        /// <summary>
+        /// For every pixel, the number of rows to the nearest opaque pixel in the same column, 0 for
+        /// an opaque pixel itself. Columns without one hold width + height, which is more than any
+        /// distance inside the bitmap.
+        /// </summary>
+        private static int[] MeasureColumnGaps(bool[] opaque, int width, int height)
+        {
+            int unreachable = width + height;
+            int[] gaps = new int[width * height];
+            // The downward sweep sees opaque pixels above, the upward sweep those below.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int index = y * width + x;
+                    if (!opaque[index])
+                    {
+                        int above = y > 0 ? gaps[index - width] : unreachable;
+                        gaps[index] = Math.Min(unreachable, above + 1);
+                    }
+                }
+            }
+            for (int y = height - 2; y >= 0; y--)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int index = y * width + x;
+                    gaps[index] = Math.Min(gaps[index], gaps[index + width] + 1);
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Fills squared with the squared distance from each pixel of one row to the nearest opaque
+        /// pixel of the bitmap. Each column contributes a parabola, and the lower envelope of them
+        /// is built from left to right: sites[i] is the column that is nearest from starts[i] on.
+        /// The cost per pixel does not depend on the halo radius.
+        /// </summary>
+        private static void MeasureRowDistances(int[] gaps, int rowStart, int[] sites, int[] starts, long[] squared)
+        {
+            int width = squared.Length;
+            int last = 0;
+            sites[0] = 0;
+            starts[0] = 0;
+            for (int x = 1; x < width; x++)
+            {
+                int gap = gaps[rowStart + x];
+                // Drop columns that the new one already beats where their stretch begins.
+                while (last >= 0 && SquaredDistance(starts[last], sites[last], gaps[rowStart + sites[last]]) > SquaredDistance(starts[last], x, gap))
+                {
+                    last--;
+                }
+                if (last < 0)
+                {
+                    last = 0;
+                    sites[0] = x;
+                    continue;
+                }
+                int site = sites[last];
+                long difference = SquaredDistance(0, x, gap) - SquaredDistance(0, site, gaps[rowStart + site]);
+                long start = difference / (2L * (x - site)) + 1;
+                if (start < width)
+                {
+                    last++;
+                    sites[last] = x;
+                    starts[last] = (int)start;
+                }
+            }
+            for (int x = width - 1; x >= 0; x--)
+            {
+                squared[x] = SquaredDistance(x, sites[last], gaps[rowStart + sites[last]]);
+                if (x == starts[last])
+                {
+                    last--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed as long, because the squares of a very wide or tall bitmap can exceed int.
+        /// </summary>
+        private static long SquaredDistance(int x, int site, int gap)
+        {
+            long across = x - site;
+            return across * across + (long)gap * gap;
         }
 
         /// <summary>
@@ -322,6 +378,22 @@
         }
 
         /// <summary>
+        /// Halo alpha for a pixel at the given squared distance from the nearest opaque one.
+        /// Distances run between pixel centers, so full strength lasts up to reach and fades to
+        /// nothing over the next pixel: at reach 3, distance 3 gives all of alpha and 4 gives 0.
+        /// </summary>
+        private static int HaloAlphaAt(long squaredDistance, float reach, int alpha)
+        {
+            double limit = reach + 1.0;
+            if (squaredDistance >= limit * limit)
+            {
+                return 0;
+            }
+            double coverage = Math.Min(1.0, limit - Math.Sqrt(squaredDistance));
+            return ClampByte((int)Math.Round(alpha * coverage));
+        }
+
+        /// <summary>
         /// For example, -5 gives 0 and 300 gives 255.
         /// </summary>
         private static int ClampByte(int value)
@@ -335,6 +407,29 @@
                 return 255;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the halo color underneath one B, G, R, A pixel, which stays on top with its own
+        /// alpha. A fully transparent pixel takes the halo color and alpha unchanged. haloAlpha
+        /// must be above 0, otherwise the weights could add up to 0.
+        /// </summary>
+        private static void BlendBeneath(byte[] pixels, int offset, byte blue, byte green, byte red, int haloAlpha)
+        {
+            int topAlpha = pixels[offset + 3];
+            // Channels are not premultiplied, so each side is weighted by its share of the alpha.
+            int topWeight = topAlpha * 255;
+            int haloWeight = haloAlpha * (255 - topAlpha);
+            pixels[offset] = MixChannel(pixels[offset], topWeight, blue, haloWeight);
+            pixels[offset + 1] = MixChannel(pixels[offset + 1], topWeight, green, haloWeight);
+            pixels[offset + 2] = MixChannel(pixels[offset + 2], topWeight, red, haloWeight);
+            pixels[offset + 3] = (byte)((topWeight + haloWeight + 127) / 255);
+        }
+
+        private static byte MixChannel(int top, int topWeight, int halo, int haloWeight)
+        {
+            int total = topWeight + haloWeight;
+            return (byte)((top * topWeight + halo * haloWeight + total / 2) / total);
         }
 
         private static Color ToColor(int color)
